The document filter choices and the multi-word depreciation calculation methods have no display wording, so a screen that asks for their text has only the run-together member name to fall back on, such as OutstandingOrdersToBeInvoiced. Users should see spaced, readable captions for these choices instead. The numeric values and member names must stay exactly as they are, since saved records and existing code may rely on them.

DocumentShowQuotes and DepreciationCalcMethodEnum are plain lists of numbered members with no Description on any of them. Most of the names are several words run together. That is fine in code, but it reads badly as a caption. The need is real for the document filter: the repair document picker already calls CommonFunctions.GetDescription on AllDocuments, OutstandingOrdersToBeInvoiced and OutstandingOrdersBalance. With no attribute to find, that helper probably falls back to the member name, so the user picks from identifiers.

I put the wording on the members as Description attributes. System.ComponentModel is already imported here, and the picker already asks for a description, so the captions should reach it without any change on its side. Spacing out the names in each view model would scatter the text over several screens, and renaming members is out because callers use them by name. Splitting names on capital letters at run time would be cleverer than ten fixed phrases deserve, and it would leave no place to adjust a single caption later.

For AllDocuments the lookup has nothing to read today and most likely gives "AllDocuments"; with the attribute it has "All Documents" to return. OutstandingOrdersToBeInvoiced likewise goes from its bare name to "Outstanding Orders To Be Invoiced". For ReducingBalance the text becomes "Reducing Balance", while casting it to int gives 2 before and after. That matters because the depreciation method view model stores the cast number in CalculationMethod, so nothing it writes changes. ToString also keeps returning the member name, since an attribute does not affect it.

Variable and Depreciation stay without an attribute, because a one-word name already reads as a caption and repeating it would only give two spellings to keep in step. All six document filter members get one, including the three that the picker does not ask for in the calls I know of, so that a screen offering another choice does not mix captions with raw names. The one risk is code that compares the returned text with a literal such as "AllDocuments", or that parses it back into the enum. Such code would stop matching, so the picker's handling of the selected entry still has to be checked. Comparing against another GetDescription call keeps working, because both sides move together. I say in the comments that the member or its number is the thing to compare and store, not the caption.

A test should pin the caption of each of the six filter members and the four multi-word calculation methods, read through the same helper that the picker uses. It should also assert the integer value of every member in both enums, so that a later rewording cannot slip in a renumbering unnoticed. Checking that the six filter captions are all different is worthwhile too, since a selection list built from text cannot tell two equal entries apart.

@@ -3,6 +3,9 @@
  * share a name such as PurchaseType or ModuleType with nothing at namespace level. Every member
  * has an explicit number, and every enum starts at 0, which is the value an unset field of that
  * type holds.
+ *
+ * A Description on a member is the wording a screen shows for it, and may be reworded freely.
+ * Compare and store the member or its number, never that wording.
  */
 using System.ComponentModel;
 
@@ -56,23 +59,41 @@
             DepreciationGrid = 1,
         }
 
+        /// <summary>
+        /// The members whose names run several words together have a Description. Variable and
+        /// Depreciation have none, because their names already read as captions.
+        /// </summary>
         public enum DepreciationCalcMethodEnum
         {
+            [Description("Straight Line")]
             StraightLine = 0,
+            [Description("Equal Allowance")]
             EqualAllowance = 1,
+            [Description("Reducing Balance")]
             ReducingBalance = 2,
+            [Description("Immediate Write Off")]
             ImmediateWriteOff = 3,
             Variable = 4,
             Depreciation = 5,
         }
 
+        /// <summary>
+        /// The choices of the document filter. Every member has a Description, so a list built from
+        /// any of them shows captions and not member names.
+        /// </summary>
         public enum DocumentShowQuotes
         {
+            [Description("All Documents")]
             AllDocuments = 0,
+            [Description("Invoiced Documents")]
             InvoicedDocuments = 1,
+            [Description("Outstanding Orders To Be Invoiced")]
             OutstandingOrdersToBeInvoiced = 2,
+            [Description("Outstanding Orders Balance")]
             OutstandingOrdersBalance = 3,
+            [Description("Outstanding Invoices To Be Returned")]
             OutstandingInvoicesToBeReturned = 4,
+            [Description("Outstanding Invoices Balance")]
             OutstandingInvoicesBalance = 5,
         }
 
